Parsing the track XML that the server returns for a clip stops at the first badly formed Track element. A missing type or id attribute, or a MediaFile without a file name, throws a NullReferenceException. An empty file name throws an ArgumentOutOfRangeException. In the older layout, a TrackNumber that is missing or not a number throws as well. One bad track therefore loses every good track in the same clip, and key-track editing and other track readers fail outright. Bad tracks should be logged and passed over, and the rest of the clip should still be read. A document that is not XML at all should still fail as it does now.

Today both track parsers read attributes with `xnTrack.Attributes.GetNamedItem(name).Value` and assume the attribute is there. In the version-eight parser this happens for "xsi:type" and "TrackId" on each Asset/Track element, and for "FileName" on the MediaFile node. In the older parser it happens for "TrackType", "TrackId" and "TrackNumber" under the namespaced Movie/Track path. When GetNamedItem returns null, reading `.Value` throws NullReferenceException. The comments on the version-eight xsi:type and TrackId reads and on the older TrackNumber read already say so. Nothing in either method catches it, so one incomplete Track element stops the whole parse.

Two further paths fail. The version-eight parser gets the track number from `fileName.Substring(fileName.Length - 1, 1)`. With an empty FileName that becomes `Substring(-1, 1)`, which throws ArgumentOutOfRangeException. The older parser calls `int.Parse` on TrackNumber. That throws FormatException for text such as "2a" and OverflowException for a value too large for an int. In every one of these cases the caller gets an exception and no list at all. The tracks that were complete are lost too.

The list matters to more than one caller. AddKeyTrack goes through it looking for the video track numbered 1. ReadCSTrackInfor is also called from the track and transfer code on a source clip's XML. With the current behaviour, a single bad element throws inside AddKeyTrack, which probably ends in its catch and reports false. The editor then closes without any track being added, even when the track that was wanted is described correctly.

What I want is simple. A Track element that cannot be identified is left out of the list, with one error log line that names the layout, the element's position and the reason. The elements after it are still read. A document-level failure is a different case: XML that does not load, or a null string. That still has to reach the caller, because an empty list there would let AddKeyTrack go on to its ReplaceTrack calls with nothing added. So LoadXml stays outside any catch, and the doc comment saying parse errors are not caught stays true.

I considered wrapping each parser's loop body in a try/catch. It is less code, but it catches everything, including faults I would rather see. It also cannot log why a track was dropped without guessing from the exception type. Checking each attribute explicitly is clearer. A small helper returns an attribute's value, or null when the node has no attribute with that qualified name. GetNamedItem still does the lookup, so matching by qualified name, such as "xsi:type", does not change.

Which tracks are dropped is a deliberate choice. In both layouts, a track with no type attribute cannot be classified as video or not. A track with no TrackId cannot be passed to AddTrack, which takes the id. Both kinds are left out. An attribute that is present but empty still counts as present and is kept as before, so I am not tightening anything beyond what used to throw.

The track number is handled differently in each layout. In the version-eight layout, 0 already means "no number worked out": it is the default for non-video tracks and for video tracks with no MediaFile node. So a MediaFile whose FileName is missing or empty can fall back to 0 without confusing anything. The track stays in the list, and the fallback gets a log line. For non-empty names the rule stays exactly the same. A last character of '0' gives 1 and anything else gives 2. I check the last character directly, which is equivalent to the old single-character Substring compared with "0".

In the older layout, TrackNumber is read straight from the document. The editing code probably treats 0 as a real track number there, so a made-up 0 could be taken for a real first or second track. For that reason a track whose TrackNumber is missing, not numeric or out of range is left out, not defaulted. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. Every value that parsed before parses to the same number now. TryParse also returns false for a null string, so a missing attribute needs no separate check.

Two examples with values. First, a version-eight document with two Track elements. The first has xsi:type "VideoTrack" and no TrackId. The second has xsi:type "VideoTrack", TrackId "T2" and a MediaFile with FileName "clip_v0". Today reading the first element throws NullReferenceException and no list comes back. After the change, the first element produces a line saying "[Asset/Track] track 1 -> no TrackId attribute, track skipped". The list holds one entry with TrackId "T2", IsVideoTrack true and TrackNumber 1, so AddKeyTrack finds it.

Second example, in the older layout. Take a Movie/Track with TrackType and TrackId present and TrackNumber "2a", followed by a well-formed track with TrackNumber "1". Today int.Parse throws FormatException on the first. Afterwards, the first is logged as skipped, and the second comes back with TrackNumber 1, just as it would have alone. In the version-eight layout, a video track whose FileName is "" used to throw ArgumentOutOfRangeException. Now it is kept with TrackNumber 0 and one log line.

Both parsers create the XmlDocument the same way, with a null XmlResolver and then LoadXml. I move that into one loader so the resolver setting cannot drift between the two paths. The comment about the null resolver moves with it. I also drop the `nodes.Count > 0` guards: a foreach over an empty XmlNodeList does nothing, and a running index is needed for the log lines anyway. The index counts from 1 in document order and includes skipped elements, so a log line points to the right element in the source XML.

For logging I use LOG_TYPE_ERR with the server name in brackets, in the same form as the other error lines in this class. It goes through one small method so that both parsers word their lines the same way. It logs only when a track is dropped or its number falls back, so clean documents produce no extra output.

Several comments need updating to match. The version-eight and older-layout parser comments describe the NullReferenceException and FormatException paths, which stop being true. The doc on ReadCSTrackInfor and the file header should say that incomplete tracks are left out of the list. The AddKeyTrack comment about which source track gets added gains a sentence: tracks the parser could not identify never reach that loop. The struct gets a note on what TrackNumber 0 means. The public signature of ReadCSTrackInfor, the CSTrackInfo fields and the results for well-formed documents all stay as they are. The only difference a caller can notice is a list with entries missing, or entries with TrackNumber 0, where an exception used to be thrown.

Tests should pin down the following. A mix of good and bad tracks in each layout returns only the good ones, in their original order. An empty or missing FileName in the version-eight layout yields TrackNumber 0. A non-numeric, missing or overflowing TrackNumber in the older layout drops only that track. Text that is not XML still throws out of ReadCSTrackInfor. A FileName ending in '0' still gives 1 and one ending in any other character gives 2. The layout is chosen by IsVersionEight, so the tests need a controller reporting each software version, or they can target the two branches through the version setup the connection tests already use.

@@ -7,7 +7,8 @@
  * block. Failures come back as false or an empty string, and some methods also return the caught
  * exception through an out parameter. Track XML is parsed in one of two layouts, chosen by the
  * server software version, and AddKeyTrack uses the result to find the added clip's first video
- * track.
+ * track. A Track element that lacks the attributes needed to identify it is logged and left out
+ * of the parsed list, and the remaining tracks are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
                                 // Only a source track that is flagged as video and has TrackNumber
                                 // 1 is added. In the version-eight layout that means its media
                                 // file name ends in '0'. Below version eight it is the parsed
-                                // TrackNumber attribute.
+                                // TrackNumber attribute. Tracks the parser could not identify
+                                // are not in the list, so they are never added.
                                 if (cSTrackInfo.IsVideoTrack && cSTrackInfo.TrackNumber == 1)
                                 {
                                     int trackOrderNumber;
@@ -670,7 +672,10 @@
         #endregion
 
         /// <summary>
-        /// The argument is the XML text itself, as passed to LoadXml, not a file path.
+        /// The argument is the XML text itself, as passed to LoadXml, not a file path. Text that
+        /// does not load as XML still throws to the caller. Single Track elements that cannot be
+        /// identified are logged and left out, so the list may be shorter than the number of
+        /// Track elements in the document.
         /// </summary>
         public List<CSTrackInfo> ReadCSTrackInfor(string xml)
         {
@@ -681,48 +686,60 @@
         /// <summary>
         /// Parses the version-eight layout, where each track is an Asset/Track element whose type
         /// is given by the xsi:type attribute. It returns an empty list when there are no such
-        /// elements. Parse errors are not caught here.
+        /// elements. Parse errors are not caught here. A track without xsi:type or TrackId is
+        /// logged and left out, and a video track whose MediaFile has no usable FileName keeps
+        /// TrackNumber 0.
         /// </summary>
         private List<CSTrackInfo> ReadVersionEightTrackInfo(string clipToBeAddedXml)
         {
             List<CSTrackInfo> trackIDList = new List<CSTrackInfo>();
-            XmlDocument clipToBeAddedXmlDoc = new XmlDocument();
-            // With a null resolver, LoadXml does not fetch external resources such as DTDs while
-            // loading.
-            clipToBeAddedXmlDoc.XmlResolver = null;
-            clipToBeAddedXmlDoc.LoadXml(clipToBeAddedXml);
+            XmlDocument clipToBeAddedXmlDoc = LoadTrackXml(clipToBeAddedXml);
 
             XmlNodeList nodes = clipToBeAddedXmlDoc.SelectNodes("/Asset/Track");
-            if (nodes.Count > 0)
-            {
-                foreach (XmlNode xnTrack in nodes)
-                {
-                    CSTrackInfo trackInfo = new CSTrackInfo();
-                    // GetNamedItem matches the attribute's qualified name. A track without
-                    // xsi:type or TrackId returns null here, and reading .Value then throws
-                    // NullReferenceException to the caller.
-                    trackInfo.TrackType = xnTrack.Attributes.GetNamedItem("xsi:type").Value;
-                    trackInfo.TrackId = xnTrack.Attributes.GetNamedItem("TrackId").Value;
-                    trackInfo.IsVideoTrack = IsVideoTrack(trackInfo.TrackType);
-
-                    if (trackInfo.IsVideoTrack)
+            int trackIndex = 0;
+            foreach (XmlNode xnTrack in nodes)
+            {
+                trackIndex++;
+
+                // GetNamedItem matches the attribute's qualified name. A track without xsi:type
+                // or TrackId cannot be classified or passed to AddTrack, so it is logged and left
+                // out, and the tracks after it are still read.
+                string trackType = GetTrackAttribute(xnTrack, "xsi:type");
+                string trackId = GetTrackAttribute(xnTrack, "TrackId");
+                if (trackType == null)
+                {
+                    LogTrackXmlProblem("Asset/Track", trackIndex, "no xsi:type attribute, track skipped");
+                    continue;
+                }
+                if (trackId == null)
+                {
+                    LogTrackXmlProblem("Asset/Track", trackIndex, "no TrackId attribute, track skipped");
+                    continue;
+                }
+
+                CSTrackInfo trackInfo = new CSTrackInfo();
+                trackInfo.TrackType = trackType;
+                trackInfo.TrackId = trackId;
+                trackInfo.IsVideoTrack = IsVideoTrack(trackType);
+
+                if (trackInfo.IsVideoTrack)
+                {
+                    var mediaFileNode = xnTrack.SelectSingleNode("Segment/HiResFormat/MediaFile");
+
+                    // Non-video tracks, and video tracks with no MediaFile node, keep the
+                    // default 0 from new CSTrackInfo().
+                    if (mediaFileNode != null)
                     {
-                        var mediaFileNode = xnTrack.SelectSingleNode("Segment/HiResFormat/MediaFile");
-
-                        if (mediaFileNode != null)
+                        string fileName = GetTrackAttribute(mediaFileNode, "FileName");
+                        if (string.IsNullOrEmpty(fileName))
                         {
-                            string fileName = mediaFileNode.Attributes.GetNamedItem("FileName").Value;
-                            // The track number comes from the last character of the MediaFile
-                            // name. A name ending in '0' gives TrackNumber 1, and any other final
-                            // character gives 2. Non-video tracks, and video tracks with no
-                            // MediaFile node, keep the default 0 from new CSTrackInfo().
-                            string trackNumberStr = fileName.Substring(fileName.Length - 1, 1);
-                            trackInfo.TrackNumber = trackNumberStr == "0" ? 1 : 2;
+                            LogTrackXmlProblem("Asset/Track", trackIndex, "MediaFile has no FileName, TrackNumber left at 0");
                         }
+                        trackInfo.TrackNumber = GetVersionEightTrackNumber(fileName);
                     }
-
-                    trackIDList.Add(trackInfo);
-                }
+                }
+
+                trackIDList.Add(trackInfo);
             }
 
             return trackIDList;
@@ -731,34 +748,55 @@
         /// <summary>
         /// Parses the older layout, where tracks are Track elements under XML/Data/Movie in a
         /// namespace. Here TrackType, TrackId and TrackNumber are read directly as attributes.
+        /// A track missing any of the three, or with a TrackNumber that is not a valid int, is
+        /// logged and left out. Parse errors in the document itself are not caught here.
         /// </summary>
         private List<CSTrackInfo> ReadBelowVersionEightTrackInfo(string clipToBeAddedXml)
         {
             List<CSTrackInfo> trackIDList = new List<CSTrackInfo>();
-            XmlDocument clipToBeAddedXmlDoc = new XmlDocument();
-            clipToBeAddedXmlDoc.XmlResolver = null;
-            clipToBeAddedXmlDoc.LoadXml(clipToBeAddedXml);
+            XmlDocument clipToBeAddedXmlDoc = LoadTrackXml(clipToBeAddedXml);
 
             XmlNamespaceManager spaceNameManager = new XmlNamespaceManager(clipToBeAddedXmlDoc.NameTable);
             // XPath needs a prefix bound to the namespace URI to match namespaced elements.
             // Without the "ns" mapping, the query below would match nothing.
             spaceNameManager.AddNamespace("ns", "PdrDB__1.0");
             XmlNodeList nodes = clipToBeAddedXmlDoc.SelectNodes("//ns:XML/ns:Data/ns:Movie/ns:Track", spaceNameManager);
-            if (nodes.Count > 0)
-            {
-                foreach (XmlNode xnTrack in nodes)
-                {
-                    // The struct is declared without new, so all four fields must be assigned
-                    // before it is added, and they are.
-                    CSTrackInfo trackInfo;
-                    trackInfo.TrackType = xnTrack.Attributes.GetNamedItem("TrackType").Value;
-                    trackInfo.TrackId = xnTrack.Attributes.GetNamedItem("TrackId").Value;
-                    // int.Parse throws FormatException on a non-numeric TrackNumber and
-                    // NullReferenceException if the attribute is missing. Neither is caught here.
-                    trackInfo.TrackNumber = int.Parse(xnTrack.Attributes.GetNamedItem("TrackNumber").Value);
-                    trackInfo.IsVideoTrack = IsPdrVideoTrack(trackInfo.TrackType);
-                    trackIDList.Add(trackInfo);
-                }
+            int trackIndex = 0;
+            foreach (XmlNode xnTrack in nodes)
+            {
+                trackIndex++;
+
+                string trackType = GetTrackAttribute(xnTrack, "TrackType");
+                string trackId = GetTrackAttribute(xnTrack, "TrackId");
+                if (trackType == null)
+                {
+                    LogTrackXmlProblem("Movie/Track", trackIndex, "no TrackType attribute, track skipped");
+                    continue;
+                }
+                if (trackId == null)
+                {
+                    LogTrackXmlProblem("Movie/Track", trackIndex, "no TrackId attribute, track skipped");
+                    continue;
+                }
+
+                // int.TryParse accepts the same text that int.Parse did and returns false for a
+                // missing attribute. In this layout 0 may be a real track number, so there is no
+                // safe default, and a track whose number cannot be read is left out.
+                int trackNumber;
+                if (!int.TryParse(GetTrackAttribute(xnTrack, "TrackNumber"), out trackNumber))
+                {
+                    LogTrackXmlProblem("Movie/Track", trackIndex, "TrackNumber missing or not a valid number, track skipped");
+                    continue;
+                }
+
+                // The struct is declared without new, so all four fields must be assigned
+                // before it is added, and they are.
+                CSTrackInfo trackInfo;
+                trackInfo.TrackType = trackType;
+                trackInfo.TrackId = trackId;
+                trackInfo.TrackNumber = trackNumber;
+                trackInfo.IsVideoTrack = IsPdrVideoTrack(trackInfo.TrackType);
+                trackIDList.Add(trackInfo);
             }
             return trackIDList;
         }
@@ -775,6 +813,63 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads track XML for either parser. With a null resolver, LoadXml does not fetch
+        /// external resources such as DTDs while loading. Errors in the document as a whole are
+        /// not caught and reach the caller.
+        /// </summary>
+        private XmlDocument LoadTrackXml(string trackXml)
+        {
+            XmlDocument trackXmlDoc = new XmlDocument();
+            trackXmlDoc.XmlResolver = null;
+            trackXmlDoc.LoadXml(trackXml);
+            return trackXmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute with the given qualified name, or null when the node
+        /// has no such attribute. An attribute that is present but empty gives an empty string.
+        /// </summary>
+        private string GetTrackAttribute(XmlNode node, string attributeName)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The version-eight track number comes from the last character of the MediaFile name. A
+        /// name ending in '0' gives TrackNumber 1, and any other final character gives 2. A
+        /// missing or empty name gives 0, the same as a video track with no MediaFile node.
+        /// </summary>
+        private int GetVersionEightTrackNumber(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+
+            return fileName[fileName.Length - 1] == '0' ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Logs a problem with one Track element. trackIndex counts from 1 in document order and
+        /// includes elements that were skipped.
+        /// </summary>
+        private void LogTrackXmlProblem(string layout, int trackIndex, string problem)
+        {
+            Log(LogType.LOG_TYPE_ERR, "[{0}] ReadCSTrackInfor [{1}] track {2} -> {3}", m_strServerName, layout, trackIndex, problem);
         }
     }
 
@@ -785,6 +880,8 @@
     public struct CSTrackInfo
     {
         public string TrackType;
+        // In the version-eight layout 0 means no number was worked out: a non-video track, or a
+        // video track with no MediaFile node or no usable FileName.
         public int TrackNumber;
         public string TrackId;
         public bool IsVideoTrack;
